The launcher's offer to update ("Deseja atualizar agora?") is only ever tested with Yes. Nothing checks that answering No leaves the installed version and the clients alone.

The harness also hides a trap. When a box has no button for the requested answer, it quietly clicks the first button. A test meant to decline could therefore end up accepting without anyone noticing.

Wanted:
- a case that declines the offer and checks that nothing is installed;
- the harness flags any multi-button box that lacks the requested answer, so such a test fails instead of passing by accident.

Rodar answers every box the same way. In the timer tick it collects the box's buttons and clicks the first one whose DialogResult equals resposta. If there is none, it falls back to botoes[0]. The comment in the Yes/No update test states this plainly: any box without a Yes button gets its first button clicked instead. For single-button boxes, such as the plain notices "Seu jogo já está atualizado!" or "Atualização concluída com sucesso!", that fallback is exactly right, because their only button is the acknowledgement.

For a box with several buttons the fallback is dangerous. The update question presumably carries Yes and No. If a test passes DialogResult.No and, for whatever reason, no button on that box reports No, the tick clicks the first button, which may well be Yes. The launcher would then install the update, and nothing in mensagens would say that the wrong answer was given. No test declines the offer today, so the gap has never mattered. It matters as soon as I add the decline case I want.

I want the decline case to be trustworthy, so I make the harness stricter rather than more permissive. When the matching button is missing and the box has more than one button, the tick adds a marker to mensagens before clicking the first button. The marker is "sem botão " followed by resposta, for example "sem botão No". Single-button boxes keep the silent fallback, so every existing test sees exactly the same messages as before. The marker also raises the message count past esperadas. Then the close condition (feitas == acoes.Length && mensagens.Count == esperadas) never holds, the round runs to the timeout, and the assertions on mensagens fail loudly.

I considered a per-message list of answers instead of one resposta. That would mean changing Rodar's signature and every call site, since params must stay last. It is more than this case needs, because one answer per round is still enough when the only multi-button box is the question.

Take two examples. Under today's lines, with resposta = DialogResult.OK and a Yes/No box, the tick records only the box text and clicks botoes[0]. Under the new lines it records the box text, then "sem botão OK", then clicks botoes[0]. With resposta = DialogResult.No and the notice "Seu jogo já está atualizado!", which has a single button, both versions record just the text and click that button.

The new test mirrors the existing Yes test. It writes "1.0.0" both beside the executable and on the host, so opening the launcher triggers nothing. The first action clicks "Verificar Atualizações" and gets the up-to-date notice. After that message, the second action raises the hosted version to "1.1.0" and clicks again. I expect exactly two messages: the notice and "Versão 1.1.0 disponível! Deseja atualizar agora?".

After that I assert three things. The local versao.txt still reads "1.0.0", neither client exists beside the executable, and no update.zip is left there. The launcher probably shows nothing after a refusal. If it did show something, the count would exceed 2 and the round would time out, which I would rather learn from a failure than assume away. Dispose already deletes versao.txt and both client names, so the new case needs no cleanup of its own.

I also correct the comments. The header above Rodar gains a sentence describing the marker. The Yes test's note about boxes without a Yes button now distinguishes single-button boxes, which are just acknowledged, from multi-button ones, which would add the marker. Without that change it would read as if the fallback were still silent everywhere.

@@ -134,7 +134,8 @@
         // (sob Mono, Forms em Application.OpenForms); com as notícias carregadas e o botão de
         // atualização livre, faz a ação i quando já vieram i mensagens, e fecha o launcher quando
         // todas foram feitas e vieram 'esperadas' mensagens. Depois de 20 s, fecha com a mensagem
-        // "tempo esgotado".
+        // "tempo esgotado". Uma caixa com vários botões e nenhum com DialogResult 'resposta' é
+        // clicada no primeiro botão, mas entra em mensagens como "sem botão <resposta>".
         static List<string> Rodar(int esperadas, DialogResult resposta, params Action<Form1>[] acoes)
         {
             var mensagens = new List<string>();
@@ -159,7 +160,13 @@
                         // reflection.
                         mensagens.Add((string)caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa));
                         var botoes = caixa.Controls.OfType<Button>().ToList();
-                        (botoes.FirstOrDefault(b => b.DialogResult == resposta) ?? botoes[0]).PerformClick();
+                        var escolhido = botoes.FirstOrDefault(b => b.DialogResult == resposta);
+                        // A single-button box is simply acknowledged. A box with several buttons but
+                        // none for resposta is recorded, so a test cannot pass by clicking an answer
+                        // it did not ask for.
+                        if (escolhido == null && botoes.Count > 1)
+                            mensagens.Add("sem botão " + resposta);
+                        (escolhido ?? botoes[0]).PerformClick();
                     }
                     // This also covers ticks before Main has created the launcher.
                     if (launcher == null || abertas.Count > 1)
@@ -304,8 +311,8 @@
             // up to date.
             File.WriteAllText(AoLado("versao.txt"), "1.0.0");
             Hospedar("1.0.0", "{}");
-            // Yes answers the question box. Any box without a Yes button gets its first button
-            // clicked instead.
+            // Yes answers the question box. The single-button boxes have no Yes and get their only
+            // button clicked; a box with several buttons but no Yes would add a marker message.
             var mensagens = Rodar(3, DialogResult.Yes,
                 f => Clicar(f, "Verificar Atualizações"),
                 f =>
@@ -318,6 +325,28 @@
             Assert.Equal(new[] { "Seu jogo já está atualizado!", "Versão 1.1.0 disponível! Deseja atualizar agora?",
                 "Atualização concluída com sucesso!" }, mensagens);
             Assert.Equal("1.1.0", File.ReadAllText(AoLado("versao.txt")));
+        }
+
+        [Fact]
+        public void Atualizacao_RecusadaNaoInstalaNada()
+        {
+            // Starts up to date, as the test above does, so nothing happens on open.
+            File.WriteAllText(AoLado("versao.txt"), "1.0.0");
+            Hospedar("1.0.0", "{}");
+            // No answers the question box. The notice before it has a single button and is just
+            // acknowledged; a question without a No button would add a marker and time out.
+            var mensagens = Rodar(2, DialogResult.No,
+                f => Clicar(f, "Verificar Atualizações"),
+                f =>
+                {
+                    File.WriteAllText(Path.Combine(host, "versao.txt"), "1.1.0");
+                    Clicar(f, "Verificar Atualizações");
+                });
+            Assert.Equal(new[] { "Seu jogo já está atualizado!", "Versão 1.1.0 disponível! Deseja atualizar agora?" },
+                mensagens);
+            Assert.Equal("1.0.0", File.ReadAllText(AoLado("versao.txt")));
+            Assert.All(Clientes, exe => Assert.False(File.Exists(AoLado(exe))));
+            Assert.False(File.Exists(AoLado("update.zip")));
         }
 
         [Fact]
